The code that fills the problem list in DisplayProblems is hard to read: filtering, text building, a cast and an array conversion share one long line, and part of the comment only excuses the cast. Make it simple to follow, with the same entries shown in the same order.

DisplayProblems posts an action that clears lstProblems and then fills it through a single expression: Where drops the None values, Select builds the text and casts it to object, ToArray makes the array, and AddRange takes it. The rule that matters to a user, that None is never shown, sits in the middle of that plumbing. The last part of the comment explains the cast and says nothing about problems.

A plain loop that skips None and calls Items.Add for everything else says the same thing directly. Add accepts one object, so the string goes in without a cast and no intermediate array is needed. A smaller step would be to drop only the cast, since a string array can be passed where an object array is expected, but that leaves the long chain and rests on array covariance, which would invite another explanatory comment. With the query gone, the System.Linq directive has no purpose here and goes too; nothing else in the file needs it.

For the list [None, X], the present expression yields a one-element array holding "Problem found: X", and the loop skips the first value and adds that same text. For [None] the array is empty and the box stays empty after Clear; the loop adds nothing, with the same result. Two different problems keep their order in both forms, and a repeated problem still appears twice, because neither form removes duplicates.

The list is still read inside the posted action, after Clear, so the timing towards the presenter does not move. One small difference is that entries now go in one by one instead of as a batch, so a failure halfway through the enumeration would leave the earlier entries in the box; for what is probably a short list I accept that. A test should pin down a mixed list with None in the middle, a list of only None, and a second call replacing the entries of the first.

@@ -5,7 +5,6 @@
  * SafeInvokeAsync, so a presenter can call them from another thread.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.DataGatherer;
@@ -80,9 +79,14 @@
             {
                 lstProblems.Items.Clear();
                 // None entries are dropped: for the list [None, X] only "Problem found: X" is
-                // shown, and a list that holds only None leaves the box empty. Each entry is cast
-                // to object because AddRange takes an object array.
-                lstProblems.Items.AddRange(problems.Where(x => x != DataGathererProblems.None).Select(x => (object)("Problem found: " + x)).ToArray());
+                // shown, and a list that holds only None leaves the box empty.
+                foreach (DataGathererProblems problem in problems)
+                {
+                    if (problem != DataGathererProblems.None)
+                    {
+                        lstProblems.Items.Add("Problem found: " + problem);
+                    }
+                }
             });
         }
     }
